Some tasks record more than one response, or none. For those, the fit is wrong: the likelihood normalises each task only once, the null model charges each task for exactly one choice, and the information matrix ignores the response count. A clearly better model can then score below the null model. Every response should count once in the log-likelihood, null log-likelihood, information matrix and RLH, so an empty task adds nothing. The data summary should also show the number of tasks and of responses. Results for single-response tasks must stay the same, apart from rounding and likelihoods that now underflow to minus infinity.

The model treats a task's Y as if it always sums to one, but nothing in these lines enforces that. dSumResponses already sums the Y entries and serves as the sample size for CAIC and BIC, so the class itself allows the response total to differ from the task count. The likelihood, the null value, RLH and the information matrix do not follow that idea.

The heart of the problem is ComputeTaskLogLikelihood. It shifts the row values by their maximum, multiplies together the exponentials raised to Y, and divides that product once by the sum of exponentials. A task with n responses has n probabilities in its likelihood, each with its own denominator, so the division should happen n times. Once is right only when n is one.

The shift makes this worse. Subtracting the maximum cancels out when numerator and denominator each carry it the same number of times. With several responses, the numerator loses the maximum once per response while the denominator loses it only once, so the score changes with the size of the values and not only with their differences.

Take two alternatives with Y of {3, 1} and row values 1 and 0. The shifted values are 0 and -1, the product is exp(-1), and the sum is about 1.368. The present result is therefore about -1.313. The proper value is 3·ln(0.731) + ln(0.269), about -2.253, and that is what the new lines give: -1 from the single response on the second row, less four times ln(1.368).

The null value has the matching fault. Initialize subtracts the log of the row count once per task, so this task contributes about -0.693 where four responses between two alternatives should contribute about -2.773. The fitted values favour the alternative chosen three times out of four, yet today they score -1.313 against a null of -0.693 and look worse than no model at all. Counted per response, the comparison is -2.253 against -2.773, and the better model wins.

This goes beyond a cosmetic fit statistic. For that same Y, any positive difference d between the two rows scores -d - ln(1 + exp(-d)) at present, which is always below -0.693. If the estimation loop keeps only steps that do not lower the likelihood, as it probably does, it would refuse every move in the right direction. I would rather fix the likelihood than touch the acceptance rule, because the rule is sound once it compares true values.

The information matrix needs the same count. Each row currently enters with its probability times the respondent weight, so a task with four responses carries the curvature of one. I multiply by the task's response total, taken once beside iSets so the inner loop does not sum Y again. In the example at equal probabilities, with a weight of 1, the factor per row goes from 0.5 to 2. A matrix four times larger has an inverse four times smaller, so any standard errors taken from it halve, which is what four responses instead of one should give.

One alternative is to normalise Y to sum to one per task before anything uses it. That makes the formulas agree, but it throws away the information in repeated responses and contradicts the use of dSumResponses as the sample size. Another is to reject tasks whose responses do not sum to one. That turns data the class otherwise accepts into an error, with no statistical reason behind it. Scaling by the response total is the ordinary multinomial form and leaves the input alone.

For the likelihood itself I sum Y times the log probability instead of building a product and taking its log. The product form could be patched by raising the denominator to the power n, but products of many small exponentials underflow sooner as n grows. Working in logs also removes an existing edge: with values 800 and 0 and Y of {0, 1}, the shifted exponential underflows to zero and the result is minus infinity, whereas the sum gives -800. The shift by the maximum stays, since it still keeps Exp from overflowing.

RLH has to change its divisor along with the likelihood. With the total now counting responses, dividing by iTotalTasks would mix units, so I divide by dSumResponses and describe it as a per-response mean. For the example task, RLH moves from exp(-1.313), about 0.27, to exp(-2.253 / 4), about 0.57, which sits sensibly above the 0.5 of a coin toss between two rows. The stopping check at 0.99999 keeps its threshold, but its comment has to speak of responses too.

For an ordinary task nothing should move. With Y of {1, 0} and values 2 and 0, both forms give about -0.127. The null term is multiplied by 1, the information weight is multiplied by 1, and the response total equals the task total when every task sums to one. The new log-likelihood adds logs where the old one took the log of a quotient, so the last digits may differ, and a test should compare with a tolerance.

A task with no responses now contributes nothing anywhere: zero to the likelihood, zero to the null value and zero to the information matrix. Today it still subtracts the log of the denominator and still adds curvature, so an unanswered task pulls on the likelihood. The price is that a variable seen only in such tasks has no information at all, which probably ends in the ridge adjustment; that is an honest signal. If no task has any response, RLH becomes zero over zero and prints as not a number, and I accept that for data with nothing to fit.

I leave weighting as it is. Initialize sums the null value without respondent weights, and I only scale each term by its response total. Whether the null model should be weighted as well is a separate question that affects single-response data, so it does not belong here. I do add the task and response counts under the respondent count in the data summary, because RLH and the sample size both rest on responses, and a reader of the report should be able to see when that differs from the number of tasks.

Tests should pin the {3, 1} task at about -2.253 fitted and -2.773 null, an empty task at zero, and a single-choice task at its present value. A stronger check compares one task of {3, 1} with four separate tasks, three choosing the first row and one the second, using the same rows and weight. Log-likelihood, null value, information matrix and RLH should all agree within rounding, and only the printed task count should differ.

@@ -42,18 +42,18 @@
 		/// </summary>
 		private double[][] aadCovariances;
 		/// <summary>
-		/// Counts tasks over all respondents; it is the divisor that turns total log-likelihood
-		/// into per-task RLH.
+		/// Counts tasks over all respondents, however many responses each one holds; it is printed
+		/// in the data summary.
 		/// </summary>
 		private int iTotalTasks;
 		/// <summary>
-		/// Sums every task's Y entries and is used as the sample size n in the CAIC and BIC
-		/// formulas.
+		/// Sums every task's Y entries. It is the sample size n in the CAIC and BIC formulas and
+		/// the divisor that turns total log-likelihood into per-response RLH.
 		/// </summary>
 		private double dSumResponses;
 		/// <summary>
-		/// Log-likelihood with all utilities zero: each task adds -ln(row count), e.g. -ln 4 ≈
-		/// -1.386 for four alternatives.
+		/// Log-likelihood with all utilities zero: each response adds -ln(row count) of its task,
+		/// e.g. three responses among four alternatives add -3 ln 4 ≈ -4.159.
 		/// </summary>
 		private double dNullLogLikelihood;
 		private StringBuilder strbWarnings = new StringBuilder();
@@ -172,9 +172,10 @@
 						break;
 					}
 
-					// RLH is the geometric mean per-task likelihood: log-likelihood -600 over 1000
-					// tasks gives exp(-0.6) ≈ 0.549.
-					double RLH = Math.Exp( dBestLogLikelihood / iTotalTasks );
+					// RLH is the geometric mean per-response likelihood: log-likelihood -600 over
+					// 1000 responses gives exp(-0.6) ≈ 0.549. With one response per task this is
+					// also the per-task mean.
+					double RLH = Math.Exp( dBestLogLikelihood / dSumResponses );
 					if( double.IsPositiveInfinity( RLH ) || double.IsNegativeInfinity( RLH ) )
 						RLH = double.MaxValue;
 
@@ -188,7 +189,7 @@
 
 					dLastLogLikelihood = dBestLogLikelihood;
 
-					// Stop once the average per-task probability is essentially 1.
+					// Stop once the average per-response probability is essentially 1.
 					if( RLH > 0.99999 )
 						break;
 
@@ -366,6 +367,14 @@
 				reportgrid.LineFeed( 1 );
 				reportgrid.Write( "Number of Respondents", ReportGridAlignment.LEFT, ReportGridFontStyle.NONE, ReportGridCellStyles.BOTTOM_BORDER );
 				reportgrid.Write( provider.RespondentCount, ReportGridAlignment.RIGHT, ReportGridFontStyle.NONE, ReportGridCellStyles.NONE );
+				reportgrid.LineFeed( 1 );
+				// The two counts differ when tasks hold several responses or none; RLH and the
+				// information criteria use the response count.
+				reportgrid.Write( "Number of Tasks", ReportGridAlignment.LEFT, ReportGridFontStyle.NONE, ReportGridCellStyles.BOTTOM_BORDER );
+				reportgrid.Write( iTotalTasks, ReportGridAlignment.RIGHT, ReportGridFontStyle.NONE, ReportGridCellStyles.NONE );
+				reportgrid.LineFeed( 1 );
+				reportgrid.Write( "Number of Responses", ReportGridAlignment.LEFT, ReportGridFontStyle.NONE, ReportGridCellStyles.BOTTOM_BORDER );
+				reportgrid.Write( dSumResponses, ReportGridAlignment.RIGHT, ReportGridFontStyle.NONE, ReportGridCellStyles.NONE );
 				reportgrid.LineFeed( 2 );
 				reportgrid.Write( "Iteration", ReportGridAlignment.RIGHT, ReportGridFontStyle.NONE, ReportGridCellStyles.NONE );
 				reportgrid.Write( "Chi-Square", ReportGridAlignment.RIGHT, ReportGridFontStyle.NONE, ReportGridCellStyles.NONE );
@@ -551,10 +560,12 @@
 					// iTotalTasks is only ever incremented and depends on a fresh instance per
 					// run.
 					iTotalTasks++;
-					dTotalResponsesForCurrentRespondent += task.Y.Sum();
-					// Every task adds the log of a uniform choice among its rows, whatever the sum
-					// of its Y values.
-					dNullLogLikelihood -= Math.Log( task.Y.Length );
+					double dTaskResponses = task.Y.Sum();
+					dTotalResponsesForCurrentRespondent += dTaskResponses;
+					// Every response adds the log of a uniform choice among the task's rows, so a
+					// task without responses adds nothing. This must match what
+					// ComputeTaskLogLikelihood returns for all-zero utilities.
+					dNullLogLikelihood -= dTaskResponses * Math.Log( task.Y.Length );
 				}
 
 				dSumResponses += dTotalResponsesForCurrentRespondent;
@@ -589,6 +600,9 @@
 					double[][] X = respondent.Tasks[j].X.Copy();
 					double[] Y = ((double[])respondent.Tasks[j].Y.Clone());
 					int iSets = Y.Length;
+					// Number of responses in the task; it scales the task's share of the
+					// information matrix.
+					double dTaskResponses = Y.Sum();
 
 					// exp(x_k·β) for each alternative row k of the task.
 					var XB = MatrixMath.Multiply( X, adUtilities ).Select( x => Math.Exp( x ) ).ToArray();
@@ -624,8 +638,8 @@
 					for( int k = 0; k < iSets; k++ )
 					{
 						// The information matrix adds w·p_k·(x_k − x̄)(x_k − x̄)ᵀ, using the
-						// centered rows.
-						double dWeightedXB = DivXB[k] * respondent.Weight;
+						// centered rows, once for each response in the task.
+						double dWeightedXB = DivXB[k] * respondent.Weight * dTaskResponses;
 						var rowX = X[k];
 
 						for( int u = 0; u < DataProvider.VariableCount; u++ )
@@ -689,33 +703,39 @@
 		}
 
 		/// <summary>
-		/// Log of the logit probability of the task's responses: Σ y_i·xb_i minus the log of Σ
-		/// exp(xb_i), after a shift by the maximum.
+		/// Log of the logit probability of the task's responses: Σ y_i·ln p_i, where ln p_i is
+		/// xb_i minus the log of Σ exp(xb). Each response is normalized on its own, so a task may
+		/// hold any number of responses, and one without responses returns 0.
 		/// </summary>
 		double ComputeTaskLogLikelihood( double[][] aadX, double[] adY, double[] adBetas )
 		{
 			int iRows = aadX.RowCount();
-			int iCols = aadX.ColumnCount();
 
 			double[] adXBeta = MatrixMath.Multiply( aadX, adBetas );
 
 			// Shifting by the maximum keeps Exp from overflowing, and the largest shifted value
-			// becomes 0.
+			// becomes 0. The shift cancels out in every ln p_i.
 			double dMax = adXBeta.Max();
+			double dSumXB = 0.0;
 			for( int i = 0; i < iRows; i++ )
+			{
 				adXBeta[i] -= dMax;
-
-			double dSumXB = 0.0;
-			double dLogLikelihood = 1.0;
+				dSumXB += Math.Exp( adXBeta[i] );
+			}
+
+			double dLogSumXB = Math.Log( dSumXB );
+
+			// Summing logs, rather than taking the log of a product, keeps very unlikely responses
+			// from underflowing to ln 0.
+			double dLogLikelihood = 0.0;
 			for( int i = 0; i < iRows; i++ )
 			{
-				// Example: values 2 and 0 with Y {1,0} shift to 0 and −2; the product is 1, the
-				// sum is 1 + e^−2 ≈ 1.135, and the result is ln(1/1.135) ≈ −0.127.
-				dLogLikelihood *= Math.Pow( Math.Exp( adXBeta[i] ), adY[i] );
-				dSumXB += Math.Exp( adXBeta[i] );
-			}
-
-			return Math.Log( dLogLikelihood / dSumXB );
+				// Example: values 1 and 0 with Y {3,1} shift to 0 and −1; the log of the sum is
+				// ln(1 + e^−1) ≈ 0.313, and the result is 3·(−0.313) + (−1.313) ≈ −2.253.
+				dLogLikelihood += adY[i] * ( adXBeta[i] - dLogSumXB );
+			}
+
+			return dLogLikelihood;
 		}
 
 		private double[] GetStdErrors()
